The lid, sensor and rotary axis notices open on their own whenever the machine reports a matching state. There is no way to keep them closed for a while, for example during bench work when the lid is left open on purpose and the notice keeps covering other windows. Please add a way to silence these notices from the toolbar's quick menu and turn them back on later. While they are silenced, the machine's state should still be followed. When they are turned back on, any lid or sensor condition that still holds should be shown again.

Today the toolbar's `timerState_Tick` compares `Program.FlowState` and `TelraVik.RotaryAxisState` with the values kept from the previous tick. On a change it shows or hides the reused notice windows. The lid notice opens when the state is exactly "Tampa de segurança aberta". The sensor notice opens for any state that starts with "Sensores - ". The rotary notices open on a change to 1, or on a change from 1 to 0. Nothing lets the user say "not now": every matching change pops a window, and apart from the tick hiding the lid or sensor notice when that state ends, the only way to get rid of it is whatever the notice form itself offers.

What I want is one toggle that suppresses these windows without breaking the change tracking. The tracking is the delicate part. The comparisons rely on `_lastFlowState` and `_lastRotaryAxisState` being stored after the checks. If muting simply skipped the whole tick, the remembered values would go stale. On unmuting, the first tick would then treat a long-past transition as fresh. It might also fail to hide a notice because `_lastFlowState` no longer matched the state that opened it. So the stored values keep updating on every change, and only the Show and Hide calls are skipped while muted.

Muting should also close whatever is already open. Otherwise the user silences notices while the lid notice is on screen and it just stays there. The setter of a new public `NoticesMuted` property hides all four notice windows when it is set to true. Hiding a form that was never shown is harmless, so I don't need to track which ones are visible. When the value is unchanged the setter returns early, so repeated sets do nothing.

Unmuting is asymmetric by design. The lid and sensor notices describe a condition that lasts, so if the machine is still in that state the user should see it again. The rotary notices report an event, "connected" or "disconnected", and that event is stale by the time notices come back. On unmute I therefore re-show only the flow notice that matches `_lastFlowState`, which is what the timer last saw, and leave the rotary windows closed. I use `_lastFlowState` rather than reading `Program.FlowState` again. That way the next tick's comparison starts from exactly what was acted on. If the state moved in between, the normal change path on the next tick handles it.

To avoid two copies of the "show the notice for this state" logic, I pull the showing part out into a private `ShowFlowNotice(string state)` helper. The tick and the unmute path both call it. The helper keeps the existing message shaping: it cuts the "Sensores - " prefix and upper-cases the first letter. The tick first hides the notice belonging to the state being left, and only when the new state no longer matches it, then calls the helper. That gives the same outcome as the current interleaved if/else. For a change between two different sensor messages the sensor notice is not hidden first, and `ShowWithMsg` just gets the new text, as today. The two string literals now appear in more than one place, so they become private constants `LidOpenState` and `SensorsPrefix` with the same values. Nothing outside depends on them.

The toggle needs a place in the UI. The bar's buttons live in `panelButtons` through the designer, and a new designer control is more than this needs. `OpenRadialMenu` already builds a `ContextMenuStrip` on the spot, so I append a separator and a checkable "Silenciar avisos" item. It is created with `Checked` set from the current value before the `CheckedChanged` handler is attached, so opening the menu never fires a spurious toggle. `CheckOnClick` flips the check, and the handler writes it to `NoticesMuted`. The button items come first, as before. I also update that method's summary and the file header, which currently claim the menu mirrors only the bar's buttons.

Consider a worked case with the lid opened while muted. Currently the tick sees "Tampa de segurança aberta" differ from, say, "Pronto", calls `_avisoTampa.Show()`, and stores the new state. With muting on, the same tick stores the state and shows nothing. If the user unmutes while the state is still the lid text, `ShowFlowNotice` opens the lid notice at once. If the lid was closed in the meantime and the state went back to "Pronto", `_lastFlowState` already holds "Pronto" and unmuting opens nothing.

A second case is the rotary axis going from 1 to 0 while muted. Currently `_rotaryDisconnected.Show()` runs. With muting on, `_lastRotaryAxisState` becomes 0 and no window opens. After unmuting, no disconnected notice appears, and the next 0-to-1 change shows the connected notice as usual.

There are a few edge cases. If notices are muted before the first tick, the -1 and empty starting values are still replaced on that first tick. Unmuting with `_lastFlowState` still empty calls the helper with "", which matches neither condition and shows nothing. A state of exactly "Sensores - " with nothing after it would make `msg[0]` throw, but that is already true of the current tick, and I keep the behaviour unchanged rather than folding in an unrelated fix. The connection label update is untouched and still runs every tick regardless of muting.

Callers are unaffected. `Program` and the tests construct `frmToolbar`, reach `Connections`, and frmConnections calls `OnChangeConnectionState`. None of those signatures change, and the mute flag starts false, so default behaviour is identical to today.

A test should set `NoticesMuted = true`, drive a flow state of the lid text through a tick, and check that the lid notice is not visible while `_lastFlowState` still advanced. Then setting it false should make the notice visible. A second test should check that toggling mute does not re-show a rotary notice and that the 1-to-0 transition during mute produces nothing later. A third should confirm that setting the same value twice is a no-op, and that the radial menu's last item reflects the current flag.

@@ -4,7 +4,8 @@
  * notice windows. The notice windows are created once and reused. They are shown or hidden only
  * when a polled value differs from the one kept from the previous tick, so a notice is not
  * reopened on every tick. OpenRadialMenu builds its menu from the bar's own buttons, so an added
- * button also appears there.
+ * button also appears there, followed by an item that silences the notices. While silenced, the
+ * polled values are still kept, so the tracking stays correct when the notices are turned back on.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,9 @@
         /// </summary>
         private string _lastFlowState = "";
         private int _lastRotaryAxisState = -1;
+        private bool _noticesMuted;
+        private const string LidOpenState = "Tampa de segurança aberta";
+        private const string SensorsPrefix = "Sensores - ";
 
         public frmToolbar()
         {
@@ -40,7 +44,33 @@
         }
 
         /// <summary>
-        /// Shows the same entries as the bar as a menu, wherever the mouse is.
+        /// While true, the lid, sensor and rotary axis notices stay closed; the polled states are
+        /// still recorded. Setting it closes any open notice. Clearing it reopens the lid or sensor
+        /// notice if the machine is still in that state; rotary notices are not replayed.
+        /// </summary>
+        public bool NoticesMuted
+        {
+            get { return _noticesMuted; }
+            set
+            {
+                if (value == _noticesMuted)
+                    return;
+                _noticesMuted = value;
+                if (value)
+                {
+                    _avisoTampa.Hide();
+                    _avisoSensores.Hide();
+                    _rotaryConnected.Hide();
+                    _rotaryDisconnected.Hide();
+                }
+                else
+                    ShowFlowNotice(_lastFlowState);
+            }
+        }
+
+        /// <summary>
+        /// Shows the same entries as the bar as a menu, wherever the mouse is, followed by a
+        /// checkable item that silences the notices.
         /// </summary>
         public void OpenRadialMenu()
         {
@@ -53,6 +83,12 @@
                 if (button != null)
                     menu.Items.Add(button.Text, null, (s, e) => button.PerformClick());
             }
+
+            // Checked is set before the handler is attached, so opening the menu changes nothing.
+            menu.Items.Add(new ToolStripSeparator());
+            var mute = new ToolStripMenuItem("Silenciar avisos") { Checked = _noticesMuted, CheckOnClick = true };
+            mute.CheckedChanged += (s, e) => NoticesMuted = mute.Checked;
+            menu.Items.Add(mute);
             menu.Show(MousePosition);
         }
 
@@ -128,24 +164,19 @@
             string state = Program.FlowState;
             if (state != _lastFlowState)
             {
-                // The lid notice matches the exact state text and is hidden only when leaving that
-                // exact state.
-                if (state == "Tampa de segurança aberta")
-                    _avisoTampa.Show();
-                else if (_lastFlowState == "Tampa de segurança aberta")
-                    _avisoTampa.Hide();
-
-                if (state.StartsWith("Sensores - "))
+                if (!_noticesMuted)
                 {
-                    // The prefix is cut and the first letter capitalised, e.g. "Sensores -
-                    // bloqueado" gives "Bloqueado".
-                    string msg = state.Substring("Sensores - ".Length);
-                    _avisoSensores.ShowWithMsg(char.ToUpper(msg[0]) + msg.Substring(1));
+                    // The lid notice matches the exact state text and is hidden only when leaving
+                    // that exact state; the sensor notice is hidden only when leaving the prefix.
+                    if (state != LidOpenState && _lastFlowState == LidOpenState)
+                        _avisoTampa.Hide();
+                    if (!state.StartsWith(SensorsPrefix) && _lastFlowState.StartsWith(SensorsPrefix))
+                        _avisoSensores.Hide();
+                    ShowFlowNotice(state);
                 }
-                else if (_lastFlowState.StartsWith("Sensores - "))
-                    _avisoSensores.Hide();
-
-                // Stored after both checks, because each compares against the previous state.
+
+                // Stored after the checks, because they compare against the previous state, and
+                // also while muted, so the tracking is current when the notices come back.
                 _lastFlowState = state;
             }
 
@@ -158,12 +189,33 @@
             if (rotary != _lastRotaryAxisState)
             {
                 // A disconnected notice appears only on a change from 1 to 0, so a first reading
-                // of 0 (from -1) shows nothing; other values are just recorded.
-                if (rotary == 1)
-                    _rotaryConnected.Show();
-                else if (rotary == 0 && _lastRotaryAxisState == 1)
-                    _rotaryDisconnected.Show();
+                // of 0 (from -1) shows nothing; other values are just recorded. While muted the
+                // value is only recorded, so a change made then is not shown later.
+                if (!_noticesMuted)
+                {
+                    if (rotary == 1)
+                        _rotaryConnected.Show();
+                    else if (rotary == 0 && _lastRotaryAxisState == 1)
+                        _rotaryDisconnected.Show();
+                }
                 _lastRotaryAxisState = rotary;
+            }
+        }
+
+        /// <summary>
+        /// Opens the lid or sensor notice that matches the given flow state, if any.
+        /// </summary>
+        private void ShowFlowNotice(string state)
+        {
+            if (state == LidOpenState)
+                _avisoTampa.Show();
+
+            if (state.StartsWith(SensorsPrefix))
+            {
+                // The prefix is cut and the first letter capitalised, e.g. "Sensores -
+                // bloqueado" gives "Bloqueado".
+                string msg = state.Substring(SensorsPrefix.Length);
+                _avisoSensores.ShowWithMsg(char.ToUpper(msg[0]) + msg.Substring(1));
             }
         }
     }
